The storage lookup tests pin each lookup at a single point and leave the behaviour around that point untested. Evolutions are checked with only one extra level, so a lookup that takes the first higher level it finds would still pass. Normalization is not checked on modes that are already normalized. The repair price is fixed only at its two ends. Misses are covered for one parameter type and one currency only. I want these lookups covered across their range, so that a regression in ordering, stability or proration fails a test instead of slipping through.

Each test in this class builds its own storage from TestData and checks one or two points per lookup. The header promises that every miss throws `System.Exception` itself. The bodies, though, try that promise on a narrow set of calls. `GetParameterValue` misses are asserted only through `<int>`. The empty storage made with `new MsStorage()` is asked only for `GetLargeBoxTokens`, yet the comment above it says the storage holds no currencies at all. `GetRemoveCardPrice` is never asked about the unknown first argument 9, which already makes `GetInstallCardPrice` throw.

The evolution test adds one plane, Id 2, ModelId 10, PlaneLevel 2, next to the test-data plane of model 10. With only levels 1 and 2 present, "the next level" and "any higher level" mean the same thing. So an implementation that walks `Planes` and returns the first higher level for the model passes just as well as one that returns the level directly above. That gap is the main one I want to close.

To close it I add levels 3 and 2 of model 10 in that order, so the list order is the reverse of the level order. Today nothing pins `GetNextEvolution(10, 1)` in that situation. Under the new case it has to be the level-2 plane, Id 2, even though the level-3 plane, Id 3, comes earlier in the list. From 2 it has to be the level-3 plane. At 3, `IsNextEvolutionExists` must be false and `GetNextEvolution` must throw. I also ask `GetEvolution(10, 1)` for the plane with Id 1. `GetModelId(1)` returns 10, and the existing test calls the added plane "a second plane of model 10" running from level 1, so plane 1 is probably the level-1 plane. `GetEvolution(10, 4)` asks for a level nobody added, and under the header's rule it must throw.

I considered folding these checks into the existing evolution test. I keep them separate. The existing test fixes the two-level case and its own comment describes exactly that setup. Adding a third level there would make that comment false and change what the test is about.

The normalize test shows SinglePlay going to TeamPlay, but TeamPlay is never passed in. A mapping that sent TeamPlay somewhere else would therefore go unnoticed. The sharpest way to state what "normalized" should mean is stability: normalizing the result again gives the same mode. I write this as an xUnit `Theory` over the five `GameMode` values the file already names. For SinglePlay, the first call gives TeamPlay and the second must give TeamPlay again. For DeathMatch, Tutorial and SinglePlayDeathMatch the existing test already shows they come back unchanged, so a second call trivially returns them. The theory runs them anyway so that every value the file knows about is covered.

I leave `GetNormalizedGameParametersId` alone on this front. Tutorial parameters map to id 1 there while `GetNormalizedGameMode(Tutorial)` stays Tutorial. The id mapping evidently follows its own rules, and I would be guessing at TeamPlay parameter ids that the test data may not have.

For the repair price the file fixes `CalcRepairRemainingPrice(300)` at 10 and `CalcRepairRemainingPrice(0)` at 1. The test name says the price is prorated, but nothing checks the values in between. A price that jumped to 10 at 30 and fell back, or one that went above 10 somewhere in the middle, would pass today. The new test walks the argument from 30 to 300 in steps of 30. It starts from the value at 0 and asserts with `Assert.InRange` that each price lies between the previous one and 10. At the end it asserts that the last value, the one at 300, is 10. For example, the value at 0 is 1, so the value at 30 must be between 1 and 10, and each later value must be at least the one before it. I use `var` for the prices because the file compares them only against integer literals, which does not fix their exact type. `Assert.InRange` infers its type argument from all three values, so the literal 10 converts to whatever the method returns.

The comment above that assertion says an empty storage holds no currencies. Asking it for `GetHC`, `GetSC` and `GetSmallBoxTokens` as well as `GetLargeBoxTokens` turns that remark into checks. The comment currently says "the box-token lookup throws". I reword it to say every currency lookup throws, so it matches the four assertions.

I also want a check that `GetModelId` reads the live `Planes` list rather than some snapshot taken when the storage was built. The evolution tests already rely on planes added at run time being found, so it is consistent to expect the same of the id lookup. I add a plane with Id 5 and ModelId 12 and expect `GetModelId(5)` to give 12. I also expect `GetModelId(1)` to still give 10. I pick model 12 so the new plane does not touch models 10 or 11, which the evolution tests discuss. Each xUnit test gets a fresh instance of the class anyway, so `_storage` is rebuilt per test and no test sees another's additions. The same isolation lets me reuse Ids 2 and 3 in the evolution case without disturbing the existing one.

On the parameter side, misses through `<float>`, `<string>` and `<bool>` join the existing `<int>` miss. A lookup that caught the missing name only for value types, or returned null for a string, would then fail. The unsupported-type check with `<long>` stays as it is, and so do all existing assertions. Nothing is loosened. The card-price test gains one assertion, that removal with first argument 9 throws like installation does, along with a comment saying so.

The header comment of the class lists what the tests cover. I extend it to mention the evolution chains added out of order, the stability of mode normalization and the proration range of the repair price, so the summary matches the methods.

All new calls are ones the file already makes in the same shape: `Planes.Add` with `Plane` initializers, the normalize and evolution lookups, `AssemblePlayerPlane` and `CalcRepairRemainingPrice`. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. `GameMode` is used as a parameter type of a public test method. It probably is public, since the test project constructs entities from `MS.Data.Entity` freely, but the theory compiles only if it is.

@@ -1,7 +1,8 @@
 /*
  * Checks MsStorage lookups against the TestData storage: typed game parameters, localized texts,
- * model ids, currencies, plane evolutions, game-mode normalization, card prices and the repair
- * price. Misses are expected to throw System.Exception itself, because Assert.Throws matches the
+ * model ids, currencies, plane evolutions (including chains whose planes are added out of level
+ * order), game-mode normalization and its stability when applied twice, card prices and the
+ * repair price across its prorated range. Misses are expected to throw System.Exception itself, because Assert.Throws matches the
  * exact type and a subclass such as KeyNotFoundException would fail the test.
  */
 using System;
@@ -29,6 +30,10 @@
         public void GetParameterValue_MissingNameOrUnsupportedType_Throws()
         {
             Assert.Throws<Exception>(() => _storage.GetParameterValue<int>("NoSuchParameter"));
+            // A missing name throws whatever the supported type asked for.
+            Assert.Throws<Exception>(() => _storage.GetParameterValue<float>("NoSuchParameter"));
+            Assert.Throws<Exception>(() => _storage.GetParameterValue<string>("NoSuchParameter"));
+            Assert.Throws<Exception>(() => _storage.GetParameterValue<bool>("NoSuchParameter"));
             // long is not among the supported types, so the call throws even though the same name
             // reads as an int above.
             Assert.Throws<Exception>(() => _storage.GetParameterValue<long>("MaxPlaneLevel"));
@@ -43,8 +48,21 @@
             Assert.Throws<Exception>(() => _storage.GetModelId(99));
             Assert.Equal((1, 2, 3, 4), (_storage.GetHC().Id, _storage.GetSC().Id, _storage.GetSmallBoxTokens().Id, _storage.GetLargeBoxTokens().Id));
             // A storage made with the parameterless constructor is expected to hold no currencies,
-            // so the box-token lookup throws.
+            // so every currency lookup throws.
             Assert.Throws<Exception>(() => new MsStorage().GetLargeBoxTokens());
+            Assert.Throws<Exception>(() => new MsStorage().GetHC());
+            Assert.Throws<Exception>(() => new MsStorage().GetSC());
+            Assert.Throws<Exception>(() => new MsStorage().GetSmallBoxTokens());
+        }
+
+        [Fact]
+        public void GetModelId_FindsPlanesAddedAfterLoading()
+        {
+            // A plane added at run time is found by its id just like the ones from the test data.
+            _storage.Planes.Add(new Plane { Id = 5, ModelId = 12, PlaneLevel = 1 });
+
+            Assert.Equal(12, _storage.GetModelId(5));
+            Assert.Equal(10, _storage.GetModelId(1));
         }
 
         [Fact]
@@ -66,6 +84,26 @@
         }
 
         [Fact]
+        public void GetNextEvolution_TakesTheAdjacentLevel_WhateverTheOrderOfPlanes()
+        {
+            // Levels 3 and 2 of model 10 are added in that order, so the list order is the reverse
+            // of the level order; each step must still go to the level directly above.
+            var third = new Plane { Id = 3, ModelId = 10, PlaneLevel = 3 };
+            var second = new Plane { Id = 2, ModelId = 10, PlaneLevel = 2 };
+            _storage.Planes.Add(third);
+            _storage.Planes.Add(second);
+
+            Assert.Same(second, _storage.GetNextEvolution(10, 1));
+            Assert.Same(third, _storage.GetNextEvolution(10, 2));
+            Assert.True(_storage.IsNextEvolutionExists(10, 2));
+            Assert.False(_storage.IsNextEvolutionExists(10, 3));
+            Assert.Throws<Exception>(() => _storage.GetNextEvolution(10, 3));
+            // Level 1 is still the plane from the test data, and a level nobody added throws.
+            Assert.Equal(1, _storage.GetEvolution(10, 1).Id);
+            Assert.Throws<Exception>(() => _storage.GetEvolution(10, 4));
+        }
+
+        [Fact]
         public void Normalize_MapsSinglePlayerModesToTheirMultiplayerOnes()
         {
             // Tutorial parameters (id 2) normalize to id 1; the single-player death match ones (id
@@ -83,6 +121,21 @@
                     _storage.GetNormalizedGameMode(GameMode.Tutorial), _storage.GetNormalizedGameMode(GameMode.SinglePlayDeathMatch)));
         }
 
+        [Theory]
+        [InlineData(GameMode.DeathMatch)]
+        [InlineData(GameMode.TeamPlay)]
+        [InlineData(GameMode.SinglePlay)]
+        [InlineData(GameMode.Tutorial)]
+        [InlineData(GameMode.SinglePlayDeathMatch)]
+        public void GetNormalizedGameMode_IsStableWhenAppliedTwice(GameMode mode)
+        {
+            // Normalizing an already normalized mode must not move it again, so TeamPlay, the
+            // target of SinglePlay, comes back as itself.
+            GameMode once = _storage.GetNormalizedGameMode(mode);
+
+            Assert.Equal(once, _storage.GetNormalizedGameMode(once));
+        }
+
         [Fact]
         public void CardPrices_ScaleTheSlotPriceByPlayerLevel_PlaneRowWinningOverDefault()
         {
@@ -97,6 +150,8 @@
             Assert.Equal((Currency.HC, 60f), (planeInstall.Currency, planeInstall.Value));
             Assert.Equal((Currency.HC, 14f), (planeRemove.Currency, planeRemove.Value));
             Assert.Throws<Exception>(() => _storage.GetInstallCardPrice(9, 1, 1));
+            // With the first argument 9 there is no removal row either.
+            Assert.Throws<Exception>(() => _storage.GetRemoveCardPrice(9, 1, 1));
         }
 
         [Fact]
@@ -109,5 +164,22 @@
             Assert.Equal(10, plane.CalcRepairRemainingPrice(300));
             Assert.Equal(1, plane.CalcRepairRemainingPrice(0));
         }
+
+        [Fact]
+        public void CalcRepairRemainingPrice_NeverDropsBetweenTheMinimumAndTheFullPrice()
+        {
+            PlayerPlane plane = _storage.AssemblePlayerPlane(7, 1);
+
+            // Between the two ends pinned above, the price never drops as the argument grows and
+            // never leaves the range from the minimum of 1 to the 10 charged for 300.
+            var previous = plane.CalcRepairRemainingPrice(0);
+            for (int amount = 30; amount <= 300; amount += 30)
+            {
+                var price = plane.CalcRepairRemainingPrice(amount);
+                Assert.InRange(price, previous, 10);
+                previous = price;
+            }
+            Assert.Equal(10, previous);
+        }
     }
 }
